When the user moves through the step list, the rest of the step editor should be able to follow along, but the panel only remembers the number of the current row and tells nobody. Anything showing the details of the current step has to poll or guess, and it misses the case where no step is current any more.

The panel should notify interested code whenever the current step becomes a different one, or gets a different number or type, and should let that code read the current step's number, with zero for no step. Moving between cells of one row should not notify. Existing behaviour stays as it is.

The comment on the current-cell handler says that the current row's step is announced to the editor so that other panels can show its values. The code does less: it takes the displayed ID of the row and stores it in `_currStepID`. Nothing is raised, so the promise in the comment is not kept. When the current cell is null, the handler returns at once and `_currStepID` keeps the number of a step that is no longer current.

I want a real notification, so I add a public event, `CurrentStepChanged`, and a read-only `CurrentStepID` to go with it. The event carries no data of its own, in the same style as `ValueChanged`, which is also raised with `EventArgs.Empty`. Reusing `ValueChanged` would be wrong: it is raised next to `_isStepChanged = true`, so it means that the list has been edited, and merely walking through the rows must not look like an edit.

`CurrentStepID` does not simply expose `_currStepID`. That field is filled through `GetStepID`, which falls back to `nRow + 1` when the ID cell holds no number, so an empty row below the last step also gets a number. Other code probably relies on the field as it is, so I leave its assignments alone, including the fact that it survives a null current cell. The new property checks the row against `GetStepCount()` and answers 0 when there is no current cell or the row holds no step.

Take a list of three numbered steps. Moving from the second row to the third sets `_currStepID` to 3 today and nothing else happens. With the change it is still set to 3, `CurrentStepID` gives 3 and the event is raised once. If the current cell then goes to the row with index 5, whose ID cell is blank, `_currStepID` becomes 6 both before and after, while `CurrentStepID` gives 0 and the event is raised because there is no step any more. Going on to another empty row raises nothing.

The grid reports a new current cell for every sideways move as well, so raising the event directly from the handler would be noisy. I therefore keep what was last announced and compare. The ID alone is not enough: if the third step is deleted and the next one takes its place, the number is 3 again, yet it is a different step. Comparing the row object catches that, the ID catches a step that is renumbered while it stays current, and the type catches a step that is turned into another kind in place.

Renumbering and type changes do not move the current cell, so the handler cannot be the only source. `RefreshStepID` checks after its loop, when all numbers are written. A changed type is checked in the value-changed handler after `OnStepChange`. That method rebuilds the row and probably renumbers the list on the way, which would announce the step while its row is only half rebuilt. So I hold announcements back for the duration of the call and check once afterwards. The flag is restored to its previous value in a `finally`, because a rebuild may write a type into another row and enter the same handler again, and an exception must not leave the panel silent for good.

Loading is the other moment when rows are incomplete. While `_isLoading` is set I raise nothing directly but post a check to the grid's message queue, which runs after a load that occupies the UI thread. The posted check does nothing if loading is still on, rather than posting itself again, so it can never spin. Several posts during one load do no harm, since the comparison lets only the first real difference through. Without a window handle nothing is posted, and a listener that starts at that point should read `CurrentStepID` itself.

The remembered state is written before the event is raised. If a listener causes another check, that check compares against the new state, and the same step is not announced again in a loop. The announcement for a type change comes before `ValueChanged`, but after the row is rebuilt, so a listener reads finished values. Existing users of the panel, such as the channel view that just creates one, subscribe to nothing and see no difference.

One case still has to be checked: a reload that refills the same row object with a step of the same number and type would look unchanged to this comparison. I expect a load to build new rows, and listeners that care about the values within a step have `ValueChanged` for ordinary edits.

Tests should pin down one event for a move to another step, none for a move within a row, and one with `CurrentStepID` 0 when the current cell is cleared. They should also cover a type change on the current row giving exactly one event once the row is rebuilt, a renumbering that shifts the current step giving one, and `_currStepID` holding the same values as today throughout.

@@ -19,6 +19,17 @@
         private const int StepIDColumn = 0;
         private const int StepTypeColumn = 1;
 
+        /// <summary>
+        /// Raised when the current step is another one, or has another number or type
+        /// (CurrentStepID gives its number).
+        /// </summary>
+        public event EventHandler CurrentStepChanged;
+
+        private DataGridViewRow _announcedRow;
+        private int _announcedStepID;
+        private StepType.type _announcedStepType = StepType.type.None;
+        private bool _isTypeChanging;
+
         #region 步次类型与编号
 
         /// <summary>
@@ -116,6 +127,18 @@
             return nRow + 1;
         }
 
+        /// <summary>
+        /// The shown ID of the step at the current cell; 0 when the current cell is on no step.
+        /// </summary>
+        public int CurrentStepID
+        {
+            get
+            {
+                DataGridViewCell cell = dataGridView1.CurrentCell;
+                return null != cell && cell.RowIndex < GetStepCount() ? GetStepID(cell.RowIndex, true) : 0;
+            }
+        }
+
         public int GetStepID(int nRow)
         {
             return GetStepID(nRow, false);
@@ -131,6 +154,7 @@
             {
                 dataGridView1.Rows[i].Cells[StepIDColumn].Value = i < count ? (object)(i + 1) : null;
             }
+            AnnounceCurrentStep();
         }
 
         /// <summary>
@@ -221,7 +245,18 @@
             }
             if (e.ColumnIndex == StepTypeColumn)
             {
-                OnStepChange(sender, e);
+                // the step is announced once its row is rebuilt, not in between
+                bool wasChanging = _isTypeChanging;
+                _isTypeChanging = true;
+                try
+                {
+                    OnStepChange(sender, e);
+                }
+                finally
+                {
+                    _isTypeChanging = wasChanging;
+                }
+                AnnounceCurrentStep();
             }
             _isStepChanged = true;
             if (null != ValueChanged)
@@ -252,11 +287,41 @@
         /// </summary>
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
-            if (null == dataGridView1.CurrentCell)
-            {
-                return;
-            }
-            _currStepID = GetStepID(dataGridView1.CurrentCell.RowIndex, true);
+            if (null != dataGridView1.CurrentCell)
+            {
+                _currStepID = GetStepID(dataGridView1.CurrentCell.RowIndex, true);
+            }
+            AnnounceCurrentStep();
+        }
+
+        /// <summary>
+        /// Raises CurrentStepChanged if the current step differs from the last one announced;
+        /// during a load the check is put off until after it.
+        /// </summary>
+        private void AnnounceCurrentStep()
+        {
+            if (_isLoading && dataGridView1.IsHandleCreated)
+            {
+                dataGridView1.BeginInvoke(new MethodInvoker(delegate { if (!_isLoading) AnnounceCurrentStep(); }));
+            }
+            if (_isLoading || _isTypeChanging)
+            {
+                return;
+            }
+            int stepID = CurrentStepID;
+            DataGridViewRow row = stepID > 0 ? dataGridView1.CurrentRow : null;
+            StepType.type t = null != row ? GetStepType(row.Index) : StepType.type.None;
+            if (row == _announcedRow && stepID == _announcedStepID && t == _announcedStepType)
+            {
+                return;
+            }
+            _announcedRow = row;
+            _announcedStepID = stepID;
+            _announcedStepType = t;
+            if (null != CurrentStepChanged)
+            {
+                CurrentStepChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
